The OpenGL ES 2 draw-parameter wrapper hands out model texture numbers and binds them to native texture ids, but keeps no record of either. Callers cannot tell which numbers an instance still holds or which texture a number is bound to. Tearing down a model means tracking every generated number separately and releasing each one by hand, and a missed number leaks a slot on the native side. The wrapper should remember what it has handed out and bound, let callers query it, and release everything it still holds in one call. Existing calls must behave as they do now.

Right now the texture-slot cycle is entirely pass-through. `GenerateModelTextureNo` forwards to the native generator and returns whatever number comes back. `SetTexture` forwards the model number and the unsigned texture id. `ReleaseModelTextureNo` forwards the number to be freed. None of these keep anything on the managed object, so the instance cannot answer simple questions about its own state.

That leaves the bookkeeping to every caller. Code that loads a model has to store each generated number next to the texture it bound, and must remember to release every one before the object goes away. The header comment describes the cycle as generate, bind, release. Nothing in the class helps keep that cycle balanced. If a caller skips a release, the native side never gets that number back for reuse.

I want each instance to track two things. The first is the set of numbers it has generated and not yet released. The second is the texture id most recently bound to each number through `SetTexture`. From these, callers get a check on whether a number is held, an ascending snapshot of the held numbers, a lookup of the bound texture id, and a single call that releases every held number. I also add a one-step acquire that generates a number and binds it, because generate followed by bind is the common path.

I record these in managed collections instead of asking the native object. The imports expose no way to enumerate slots or read back a binding. The only native surface is new, delete, draw, set, generate, release, setup and the three static entry points for init and its success flag. A managed record kept beside the calls that change native state is the only option with the existing exports. `System.Collections.Generic` is already imported, so `HashSet<int>` and `Dictionary<int, uint>` need nothing new.

Both collections are readonly fields with initializers. The parameterless constructor chains through `this(__CreateNativePtr())` into the `IntPtr` constructor, and the initializers run once there. So every path that builds an instance, including `__CreateInstance`, starts with empty collections. For `__CreateInstance` this is a real limitation. A wrapped pointer may already have numbers in use, and the managed side cannot know about them. I state that in the doc comment on `__CreateInstance`, so nobody assumes a wrapped instance reports its full native state.

Recording happens after each native call returns. `GenerateModelTextureNo` adds the returned number to the held set and still returns it unchanged. `SetTexture` writes the binding into the dictionary, so a second bind of the same number replaces the first, as it presumably does natively. `ReleaseModelTextureNo` still forwards every number to the native side, including ones this instance never generated. Afterwards it removes the number from both collections. `Remove` on a missing key returns false and does nothing, so releasing an unknown number behaves exactly as before.

An example. A fresh instance calls `GenerateModelTextureNo` and gets back, say, 0, then calls `SetTexture(0, 7u)`. Today nothing managed remembers this. The only trace is whatever the native object holds. With the tracking, `IsModelTextureNoHeld(0)` is true, `GetHeldModelTextureNos()` returns an array holding just 0, and `GetBoundTexture(0)` returns 7. After `ReleaseModelTextureNo(0)`, the held check is false and `GetBoundTexture(0)` returns null. The native calls made in each step are identical to today's.

The return type of `GetBoundTexture` matters. A texture id of 0 is a plausible value for an unbound GL texture, so returning plain `uint` with 0 meaning "none" would be ambiguous. A nullable `uint?` keeps "never bound" separate from "bound to id 0".

`GetHeldModelTextureNos` copies the set into a fresh array and sorts it. Callers get a stable, ascending snapshot they can iterate while releasing, without modifying the collection they are walking. `ReleaseAllModelTextureNos` uses that snapshot for the same reason. It calls the native release once per held number in ascending order, so the teardown order is predictable. It then removes each released number's binding and clears the held set. It returns how many numbers it handed back, which makes it easy to assert that teardown actually freed something.

`ReleaseAllModelTextureNos` calls the native import directly rather than the virtual `ReleaseModelTextureNo`. That keeps a derived override from running per number in the middle of the bulk operation. It also avoids changing the set on every step of the loop.

Bindings for numbers this instance never generated need a decision. A caller can pass any integer to `SetTexture`, for example a number obtained before wrapping a pointer. The bulk release does not hand such numbers back to native code, because the instance does not know it owns them. For the same reason I leave their recorded bindings in place: native code still has them bound, and forgetting them would make `GetBoundTexture` wrong. So `ReleaseAllModelTextureNos` removes bindings only for the numbers it actually released.

The acquire helper calls the public `GenerateModelTextureNo` and `SetTexture` rather than the imports. The returned number is therefore both held and bound, through the same code paths as a manual call sequence, and it is released through `ReleaseModelTextureNo` like any other. It is named for what it does, not as a second `GenerateModelTextureNo`, so existing calls to the parameterless override cannot bind to it by accident.

Nothing in `DrawTexture`, `SetupDraw`, the static init members or the pinning changes. Those do not touch texture slots, and their behaviour is exactly as today. The collections have no locking. GL calls for one context normally run on one thread, and the native object is probably not safe to share across threads either, so adding locks here would suggest a guarantee the whole wrapper does not give.

Tests should cover the following:
- A generate followed by a bind is reflected in all three queries.
- A rebind replaces the recorded id.
- Releasing clears both the held flag and the binding.
- Releasing a number that was never generated still reaches native code and leaves tracking unchanged.
- `ReleaseAllModelTextureNos` returns the held count, leaves the held set empty, and keeps bindings recorded for numbers it did not release.
- An instance from `__CreateInstance` starts with nothing held.

@@ -2,8 +2,10 @@
  * Wraps a native OpenGL ES 2 drawing-parameter object so managed code can issue textured draws
  * through it. Each instance method passes the stored native pointer as the first argument to an
  * exported function. The static members act on native state that belongs to no instance. Texture
- * slots follow a cycle: generate a number, bind it with SetTexture, then release it. DrawTexture
- * pins its managed arrays only while the native call runs.
+ * slots follow a cycle: generate a number, bind it with SetTexture, then release it. Each instance
+ * also remembers, on the managed side, which numbers it has generated and not yet released and
+ * which native texture id each number is bound to, so callers can inspect them or release all held
+ * numbers at once. DrawTexture pins its managed arrays only while the native call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
 
 		[DllImport("live2d_opengl_c.dll", EntryPoint = "CDrawParam_OpenGLES2_initGLFunc", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CDrawParam_OpenGLES2_initGLFunc_();
-		/// <summary>
-		/// Wraps an existing pointer without allocating a new native object.
+
+		/// <summary>
+		/// Model texture numbers this instance has generated and not yet released.
+		/// </summary>
+		private readonly HashSet<int> __heldModelTextureNos = new HashSet<int>();
+
+		/// <summary>
+		/// Native texture id most recently bound to each model texture number through SetTexture.
+		/// </summary>
+		private readonly Dictionary<int, uint> __boundTextures = new Dictionary<int, uint>();
+
+		/// <summary>
+		/// Wraps an existing pointer without allocating a new native object. Numbers generated or
+		/// bound before wrapping are unknown to the new instance, so its managed tracking starts empty.
 		/// </summary>
 		public static DrawParam_OpenGLES2 __CreateInstance(IntPtr nativePtr)
 		{
@@ -106,31 +120,97 @@
 
 		/// <summary>
 		/// Links a model texture number, such as one from GenerateModelTextureNo, to a native
-		/// texture id given as an unsigned value.
+		/// texture id given as an unsigned value. The binding is also remembered so GetBoundTexture
+		/// can report it until the number is released; binding the same number again replaces it.
 		/// </summary>
 		public void SetTexture(int modelTextureNo, uint textureNo)
 		{
 			CDrawParam_OpenGLES2_setTexture_(this.NativePtr, modelTextureNo, textureNo);
+			__boundTextures[modelTextureNo] = textureNo;
+		}
+
+		/// <summary>
+		/// Generates a model texture number and binds it to the given native texture id in one step.
+		/// The number is returned so it can later be given to ReleaseModelTextureNo.
+		/// </summary>
+		public int AcquireModelTextureNo(uint textureNo)
+		{
+			int modelTextureNo = GenerateModelTextureNo();
+			SetTexture(modelTextureNo, textureNo);
+			return modelTextureNo;
 		}
 
 		public override int GenerateModelTextureNo()
 		{
 			var __result0 = CDrawParam_OpenGLES2_generateModelTextureNo_(this.NativePtr);
+			__heldModelTextureNos.Add(__result0);
 			return __result0;
 		}
 
 		/// <summary>
+		/// Whether this instance has generated the given number and not yet released it.
+		/// </summary>
+		public bool IsModelTextureNoHeld(int no)
+		{
+			return __heldModelTextureNos.Contains(no);
+		}
+
+		/// <summary>
+		/// A snapshot of the numbers this instance currently holds, in ascending order.
+		/// </summary>
+		public int[] GetHeldModelTextureNos()
+		{
+			var __result = new int[__heldModelTextureNos.Count];
+			__heldModelTextureNos.CopyTo(__result);
+			Array.Sort(__result);
+			return __result;
+		}
+
+		/// <summary>
+		/// The native texture id bound to the given number through SetTexture, or null if none is bound.
+		/// </summary>
+		public uint? GetBoundTexture(int modelTextureNo)
+		{
+			uint textureNo;
+			if (__boundTextures.TryGetValue(modelTextureNo, out textureNo))
+			{
+				return textureNo;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gives back a number from GenerateModelTextureNo so the native side can hand it out
-		/// again.
+		/// again. The number is also dropped from this instance's held set and its recorded binding
+		/// is forgotten.
 		/// </summary>
 		public override void ReleaseModelTextureNo(int no)
 		{
 			CDrawParam_OpenGLES2_releaseModelTextureNo_(this.NativePtr, no);
+			__heldModelTextureNos.Remove(no);
+			__boundTextures.Remove(no);
 		}
 
 		public override void SetupDraw()
 		{
 			CDrawParam_OpenGLES2_setupDraw_(this.NativePtr);
+		}
+
+		/// <summary>
+		/// Releases every number this instance still holds, in ascending order, and forgets their
+		/// bindings. Bindings recorded for numbers this instance did not generate are kept. Returns
+		/// how many numbers were handed back to the native side.
+		/// </summary>
+		public int ReleaseAllModelTextureNos()
+		{
+			var __held = GetHeldModelTextureNos();
+			foreach (var __no in __held)
+			{
+				CDrawParam_OpenGLES2_releaseModelTextureNo_(this.NativePtr, __no);
+				__boundTextures.Remove(__no);
+			}
+			__heldModelTextureNos.Clear();
+			return __held.Length;
 		}
 
 		public static void InitGLFunc()
